The total connection failure count in the V2 session repository can only cover everything the administrator may see. Trend rows can be narrowed by failure category, session support and desktop group, but no matching total can be requested for such a selection. Please let callers of `GetConnectionFailureCount` ask for a total over a period limited by those same three dimensions, where an empty list means no limit on that dimension. Serverless user misconfiguration failures must stay out of the total even when that category is asked for. Existing calls with only dates must return what they return today.

`GetConnectionFailureCount` takes a start date and a nullable end date, validates them, and hands over to `GetConnectionFailureCountByType` with `ConnectionFailureType.None`. The only dimension that method can vary is one failure code, and the public entry point always passes the value that turns even that off. So the total is always for every desktop group in the administrator's scope and for every category but the serverless one. The header comment says trend rows are filtered by failure categories, session support and desktop groups, so a filtered trend has no total that can be asked for alongside it.

The cause sits in the where clause. Its last condition is `Category == (int)failureCode || (int)failureCode == 0`, which accepts one category or all of them, and none of the conditions near it mention the desktop group. A caller who selects two categories would have to add up separate counts, and the public method does not even offer one. For session support or desktop group there is nothing to combine at all.

I give `GetConnectionFailureCount` a second signature with three lists: category values, session support values and desktop group ids. The two-argument form stays as its own method, because optional parameters on it would change its signature, and an interface or an already compiled caller may depend on that. Dates are validated in the new form as well, before any query, so an invalid period is treated the same way whichever form is called.

The summing query moves into a private method, `SumConnectionFailures`, that takes the three lists. `GetConnectionFailureCountByType` keeps its signature and becomes a thin translation: code 0 gives an empty category list, any other code gives a list with that one value. The alternative is a second copy of the query with more conditions, but then the granularity choice, the hour rule, the end date resolution and the serverless exclusion would live in two places and could drift apart. With one query, the filtered and unfiltered totals are bound to agree on them.

Another option is to fetch the filtered trend rows and add up their failure counts in memory. I reject it for two reasons. The header says the trend loader filters only by the categories it is given, so serverless misconfiguration failures would slip into the total whenever no category is chosen. It would also bring every matching row to the application just to produce one integer, where the present query ends in `Sum` and can leave that work to the database.

The empty list convention is deliberate. Each new condition has the form "the list contains the value, or the list has no elements", so an empty list places no limit on its dimension and the three limits combine with a logical and. Callers who already hold filter lists for a trend can most likely pass them straight through. The lists are expected to be non-null, and the comment on the new signature asks for an empty list where no limit is wanted.

Some values make it concrete. Say three rows match the period: category 2 in group A with count 2, category 3 in group B with count 5, and category 2 in group B with count 1. Today the public method can only answer 8. With the new form, three empty lists still give 8, a category list holding 2 gives 3, a desktop group list holding A gives 2, and category 2 together with group B gives 1. A group id that matches none of the rows gives 0, because `DefaultIfEmpty<int>(0)` still stands in front of the sum.

The two-argument path has to stay put. `None` casts to 0, since the present condition relies on that to switch the filter off, so the translation yields an empty category list and the other two lists are empty too. Every new condition is then true through its `Count == 0` half, and the 8 from the example remains 8. A non-zero code such as 2 becomes a one-element list, which accepts exactly the rows that the equality accepts today. Even -1, which the breakdown uses for "all", keeps its present meaning here: it is compared as an ordinary value and does not lift the filter.

The serverless exclusion is a separate condition directly above the category filter, and it stays there. Asking for only `UserMisconfigurationServerless` therefore gives 0, and asking for it with category 2 gives the same as category 2 alone. That may surprise someone who picks that category explicitly, but the totals leave it out on purpose, and a filter should narrow a total, never widen it. I state this in the comment on the new signature so that a zero is not mistaken for a fault.

One thing to check is the step from a failure row to `DesktopGroup`, which the count query does not take today. If every summary row has a desktop group, as is probably the case, the extra join cannot lose a row. If the relation is optional, the empty list half of the condition still accepts rows without a group. The repository most likely uses the same navigation for trends already, so I expect it to translate, but the generated SQL for the date-only call deserves a look.

The time rules need no change, and I want them shared rather than restated. Granularity still comes from the start date and the site context, the hour still applies only when granularity is not below `TwentyFourHour`, and the period still includes its start and excludes the resolved end. A null end date is resolved by the same helper, so the filtered form accepts an open period just as the date-only form does.

Tests should pin the example above: 8 for the date-only call and for three empty lists, then 3, 2 and 1 for the narrowed calls. Another should place a serverless row in the period and assert that it never counts, whether the category list is empty or names that category. A session support case with two groups of different support values completes the dimensions, and an unmatched desktop group id should give 0 rather than an exception.

@@ -4,9 +4,10 @@
  * LoadTrendData returns the raw rows for a trend, filtered by interval granularity, hour, failure
  * categories, session support and desktop groups. The breakdown method sums failures per desktop
  * group and merges them with the cached list of live desktop groups, so groups without failures
- * show zero. The count methods sum failures over a period. Breakdown and counts exclude the
- * UserMisconfigurationServerless category, while LoadTrendData filters only by the categories it
- * is given.
+ * show zero. The count methods sum failures over a period, either for everything in scope or
+ * narrowed by failure categories, session support and desktop groups. Breakdown and counts always
+ * exclude the UserMisconfigurationServerless category, while LoadTrendData filters only by the
+ * categories it is given.
  */
 using Obrotro.Monitor.InterService;
 using Obrotro.Monitor.Model.Enums;
@@ -151,8 +152,9 @@
         #region Failure counts
 
         /// <summary>
-        /// Counts failures of every category in the period through the shared query, passing
-        /// ConnectionFailureType.None as the failure code.
+        /// Counts failures of every category and desktop group in the period through the shared
+        /// query, passing ConnectionFailureType.None as the failure code. The overload with filter
+        /// lists narrows the count.
         /// </summary>
         public int GetConnectionFailureCount(DateTime startDate, DateTime? endDate)
         {
@@ -163,10 +165,45 @@
         }
 
         /// <summary>
-        /// The query skips the category filter only when failureCode casts to 0. The breakdown
-        /// method uses -1 for that purpose.
+        /// Counts failures in the period that match all of the given filters. Pass an empty list
+        /// to place no limit on that dimension. The serverless misconfiguration category is never
+        /// counted, so asking for that category alone returns 0.
+        /// </summary>
+        /// <param name="startDate">Start of the period, inclusive.</param>
+        /// <param name="endDate">End of the period, resolved in the same way as for the unfiltered count.</param>
+        /// <param name="connectionFailureTypes">Failure category values to count.</param>
+        /// <param name="sessionSupport">Session support values of the desktop groups to count.</param>
+        /// <param name="desktopGroups">Ids of the desktop groups to count.</param>
+        public int GetConnectionFailureCount(DateTime startDate, DateTime? endDate, List<int> connectionFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
+        {
+            // Dates are checked before any query runs.
+            ValidationHelper.ValidateStartEndDates(startDate, endDate);
+
+            return SumConnectionFailures(startDate, endDate, connectionFailureTypes, sessionSupport, desktopGroups);
+        }
+
+        /// <summary>
+        /// Counts failures of one category across all desktop groups in scope. The category filter
+        /// is skipped only when failureCode casts to 0. The breakdown method uses -1 for that
+        /// purpose.
         /// </summary>
         private int GetConnectionFailureCountByType(DateTime startDate, DateTime? endDate, ConnectionFailureType failureCode)
+        {
+            // An empty category list places no limit on the category.
+            var connectionFailureTypes = new List<int>();
+            if ((int)failureCode != 0)
+            {
+                connectionFailureTypes.Add((int)failureCode);
+            }
+
+            return SumConnectionFailures(startDate, endDate, connectionFailureTypes, new List<int>(), new List<Guid>());
+        }
+
+        /// <summary>
+        /// Shared query behind all failure counts, so that filtered and unfiltered counts follow
+        /// the same granularity, hour and end date rules.
+        /// </summary>
+        private int SumConnectionFailures(DateTime startDate, DateTime? endDate, List<int> connectionFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
         {
             // Granularity depends on the start date and site context. It is then also passed to
             // GetQueryEndDate to resolve the nullable end date.
@@ -177,6 +214,8 @@
             // The hour from the start date is applied only at daily granularity or coarser.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate);
 
+            // A row has to pass every filter list, and an empty list lets every row pass. The
+            // serverless misconfiguration category is excluded whatever the category list holds.
             // DefaultIfEmpty(0) makes the sum 0 when no rows match. For example, matching rows
             // with counts 2, 5 and 1 return 8.
             return
@@ -189,7 +228,9 @@
                     (connectionFailure.SummaryDate.Hour == hourToQuery || granularity < (int)TrendSummaryIntervalEnum.TwentyFourHour) &&
                     (connectionFailure.SummaryDate >= startDate && connectionFailure.SummaryDate < queryEndDate) &&
                     (connectionCateogry.Category != (int)ConnectionFailureCategories.UserMisconfigurationServerless) &&
-                    (connectionCateogry.Category == (int)failureCode || (int)failureCode == 0)
+                    (connectionFailureTypes.Contains(connectionCateogry.Category) || connectionFailureTypes.Count == 0) &&
+                    (sessionSupport.Contains(connectionFailure.DesktopGroup.SessionSupport) || sessionSupport.Count == 0) &&
+                    (desktopGroups.Contains(connectionFailure.DesktopGroup.Id) || desktopGroups.Count == 0)
                 select connectionFailure.FailureCount
             ).DefaultIfEmpty<int>(0).Sum();
         }
